The main-window test checks every screen only for an admin. For an ordinary user it stops at "the Users button is hidden", so nothing shows that a user can still reach Run, History, Search tool, Update tools and Servers.

The admin half is also loose:
- It only checks that some visible form of each type exists, so a button that opens its screen twice would pass.
- Nothing proves the forms it finds were opened by this sign-in.

Both roles should be checked against the same list of buttons and screens. Every button a role sees should open exactly one window of its screen, and the users screen should appear for admins only.

Today the test MainWindowAfterSignInOpensEachScreenAndUsersOnlyForAdmins has two halves of very different depth.

The admin half does this:
- signs in as the admin;
- asserts the email, Remote.IsAdmin, and that both the main window and UsersButton are visible;
- selects the "Sample pipeline" row and clicks six buttons named in a string array;
- checks the title of the PipelineAnalysisForm and the EnvNameLabel of the SearchTool;
- loops over HistoryForm, UpdateTools, ServerForm and UserForm, asserting that Application.OpenForms has any visible form of each type;
- asserts no message boxes, then calls Ui.CloseAll.

The user half signs in, checks the email and that IsAdmin is false, and asserts that UsersButton is not visible. That is all it does.

The test's own name says the Users screen is admin-only, which implies the other five screens are for everyone. Yet nothing exercises them for a user. If a later change hid the Servers button for non-admins by mistake, or tied the history screen to the admin flag, this test would stay green.

The admin half has two weaker spots.

The first is the Any check. It accepts any number of visible forms of a type greater than zero. A button handler that created its form twice, for example a double subscription to Click, would go unnoticed.

The second is the ordering across sign-ins. Nothing verifies that the screens found after the clicks were opened by this sign-in. Between the two halves there is only Ui.CloseAll. If that ever left a form behind, a user-side check built on Any would be satisfied by the admin's leftovers.

The button-to-screen mapping is also split over two places that must agree by hand. There is a string array of button names, and a separate Type array that leaves out PipelineAnalysisForm and SearchTool because those two are checked through Ui.Open.

I want one table that pairs each button with the type of form it opens, in the order the admin test clicks them: Run, History, Search tool, Update tools, Servers, Users.

Both roles then run the same helper, which takes the user, the password and whether the account is an admin. For each role the helper:
- asserts that none of the screens is visible before signing in;
- signs in through the existing SignIn;
- checks Remote.Email against the given user and Remote.IsAdmin against the flag;
- checks the main window is visible, and that UsersButton's visibility equals the flag;
- takes the buttons that role should see (all six for an admin, every one but UsersButton for a user) and asserts each is visible;
- selects the sample row exactly as today and clicks those buttons;
- keeps the two existing Ui.Open checks for the pipeline title and the environment label;
- asserts exactly one visible form per clicked screen, and one UserForm for an admin but zero for a user;
- asserts Ui.Messages is empty.

I considered turning the test into a Theory with one InlineData row per role. Dispose resets Remote.IsAdmin and TestEnv between theory cases, so each role would then start from a clean state.

That would drop a check the current test really makes. Today the user signs in straight after the admin in the same test, with Remote.IsAdmin still true from the admin sign-in. The assertion Assert.False(Remote.IsAdmin) therefore shows that a new sign-in clears the admin flag. Splitting into a Theory would make that assertion trivially true, which loosens the test.

So the Fact stays. It calls the helper for the admin, calls Ui.CloseAll, then calls the helper for the user, and a comment records why the order matters.

The helper is a static method on the test class, like SignIn and Text, so it can reuse SignIn unchanged. A static tuple array keeps the order of buttons fixed. A Dictionary would likely iterate in insertion order, but does not promise it. Tuple is in System, which the file already imports, and List and Linq are imported as well.

For counting I need the number of visible forms of a type, taken on the UI thread. This is the same Application.OpenForms query the file already runs inside Ui.Run, with Count in place of Any.

Assert.Equal has no message overload in xUnit. The per-screen checks therefore use Assert.True with a message that names the type and, for the "exactly one" case, the count found. A failure then says which screen misbehaved, the same way the current loop passes t.Name.

Checking each shown button's visibility before clicking matters. Ui.Click on a hidden button might still raise Click through PerformClick, or might silently do nothing, depending on how Ui.Click works. Either way it would not tell us the user can actually reach the screen.

Because the helper asserts the buttons are visible first, a count of one after the click means the screen is both reachable and opened once.

For a user, UsersButton is not clicked at all. The UserForm count of zero then pins that no other path, such as a second handler, opens the users screen for a non-admin.

Take the admin with a correct handler: each of the six types counts 1 and UserForm counts 1. The old checks would have passed too. If HistoryButton opened two HistoryForms, the old Any check still passes. The new check fails with a message saying HistoryForm opened 2 times.

For the user under today's code, with ServersButton wrongly hidden, the test passes, because the user half never looks at it. Under the new helper, the visibility assertion fails with "ServersButton".

The pre-sign-in check gives a clear failure if Ui.CloseAll leaves, say, a ServerForm open. That is before any click can mask it. For the admin half at test start, Dispose of the previous test ran Ui.CloseAll, so all six counts should be zero.

The existing comment about the selected row deciding which pipeline Run and Search open stays true. Both roles select the same row before clicking.

No other test in the file depends on the old method body, and the test name is unchanged. Assert.Empty(Ui.Messages) now runs for the user too, which also covers the user's clicks, something the old code never asserted.

@@ -118,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// The buttons of the main window, each with the screen it opens. Only admins see
+        /// UsersButton; every other button is for all who sign in.
+        /// </summary>
+        static readonly Tuple<string, Type>[] Screens =
+        {
+            Tuple.Create("RunButton", typeof(PipelineAnalysisForm)),
+            Tuple.Create("HistoryButton", typeof(HistoryForm)),
+            Tuple.Create("SearchToolButton", typeof(SearchTool)),
+            Tuple.Create("UpdateToolsButton", typeof(UpdateTools)),
+            Tuple.Create("ServersButton", typeof(ServerForm)),
+            Tuple.Create("UsersButton", typeof(UserForm)),
+        };
+
+        /// <summary>Counts the visible forms of the given type.</summary>
+        static int Shown(Type t)
+        {
+            return Ui.Run(() => Application.OpenForms.Cast<Form>().Count(f => f.GetType() == t && f.Visible));
+        }
+
         static PipelineForm SignIn(string user, string password)
         {
             Ui.OnDialog = d =>
@@ -136,32 +156,53 @@
             return Ui.Run(() => { var f = new PipelineForm(); f.Show(); return f; });
         }
 
-        [Fact]
-        public void MainWindowAfterSignInOpensEachScreenAndUsersOnlyForAdmins()
-        {
-            PipelineForm main = SignIn("admin@pipmanager.test", "Admin-Test-1");
-            Assert.Equal("admin@pipmanager.test", Remote.Email);
-            Assert.True(Remote.IsAdmin);
-            Assert.True(Ui.Run(() => main.Visible && Ui.Find<Button>(main, "UsersButton").Visible));
+        /// <summary>
+        /// Signs in, clicks every button the role sees and checks that each opens exactly one
+        /// screen of its own, while a user sees no Users button and gets no users screen.
+        /// </summary>
+        static void CheckMainWindow(string user, string password, bool admin)
+        {
+            // A screen left over from an earlier sign-in would let the checks below pass by
+            // themselves.
+            foreach (Tuple<string, Type> s in Screens)
+                Assert.True(Shown(s.Item2) == 0, s.Item2.Name + " open before sign-in");
+            PipelineForm main = SignIn(user, password);
+            Assert.Equal(user, Remote.Email);
+            Assert.Equal(admin, Remote.IsAdmin);
+            Assert.True(Ui.Run(() => main.Visible));
+            Assert.Equal(admin, Ui.Run(() => Ui.Find<Button>(main, "UsersButton").Visible));
+            List<Tuple<string, Type>> buttons = Screens.Where(s => admin || s.Item1 != "UsersButton").ToList();
+            foreach (Tuple<string, Type> s in buttons)
+                Assert.True(Ui.Run(() => Ui.Find<Button>(main, s.Item1).Visible), s.Item1);
             Ui.Run(() =>
             {
                 DataGridView grid = Ui.Find<DataGridView>(main, "PipelineDataGridView");
                 // The selected row decides which pipeline the Run and Search buttons open.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["LIBELLE"].Value == "Sample pipeline").Cells["LIBELLE"];
             });
-            foreach (string b in new[] { "RunButton", "HistoryButton", "SearchToolButton", "UpdateToolsButton", "ServersButton", "UsersButton" })
-                Ui.Click(main, b);
+            foreach (Tuple<string, Type> s in buttons)
+                Ui.Click(main, s.Item1);
             Assert.Equal("Sample pipeline", Ui.Run(() => Ui.Open<PipelineAnalysisForm>().Title));
             Assert.Equal("sample_env", Text(Ui.Open<SearchTool>(), "EnvNameLabel"));
-            foreach (Type t in new[] { typeof(HistoryForm), typeof(UpdateTools), typeof(ServerForm), typeof(UserForm) })
-                Assert.True(Ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType() == t && f.Visible)), t.Name);
+            // One click gives one window: a button that opened its screen twice would show here.
+            foreach (Tuple<string, Type> s in buttons)
+            {
+                int count = Shown(s.Item2);
+                Assert.True(count == 1, s.Item2.Name + " opened " + count + " times");
+            }
+            // The users screen opens for an admin only, since a user has no button to reach it.
+            Assert.Equal(admin ? 1 : 0, Shown(typeof(UserForm)));
             Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void MainWindowAfterSignInOpensEachScreenAndUsersOnlyForAdmins()
+        {
+            CheckMainWindow("admin@pipmanager.test", "Admin-Test-1", true);
             Ui.CloseAll();
-
-            main = SignIn("user@pipmanager.test", "User-Test-1");
-            Assert.Equal("user@pipmanager.test", Remote.Email);
-            Assert.False(Remote.IsAdmin);
-            Assert.False(Ui.Run(() => Ui.Find<Button>(main, "UsersButton").Visible));
+            // The user signs in right after the admin, so this also shows that a new sign-in
+            // drops the admin rights of the previous one.
+            CheckMainWindow("user@pipmanager.test", "User-Test-1", false);
         }
 
         [Fact]
